A tracked entity's group and string id are fixed when it is created. If an event cube should start counting as an NPC, or an unnamed entity needs a string id later, the only way is to delete it and create another, which loses its components and unique id. Make it possible to move a living entity to another type, and to give it, change or clear its string id. The player id rule and the uniqueness of string ids must still hold, and a refused request must be logged and leave everything as it was. Creating and deleting entities should behave as today.

The manager files each entity in three places. CreateEntity builds an EntityPack, adds it to allEntities under the unique id, adds the unique id to groups[type], and, when the string id is not empty, adds an entry to entityUniqueIdById. DeleteEntity reads the type and id back from the pack and takes the same entries out. Nothing between those two moments changes a type or an id, so both are settled at creation for the entity's whole life.

That is limiting because type and id describe the role an entity plays, and a role can change while the entity lives on. Today a caller who wants a different role has to delete and create again. DeleteEntity ends in world.EntityManager.Remove, so the old entity is gone from the world, and whatever replaces it is a new entity with its own unique id. Anything still holding the old id then points at nothing the manager tracks.

Writing to the pack alone would be worse than the present limit. If pack.type changed but the sets did not, deletion would look in the new group, fail to find the unique id there, and leave it behind in the old one. Group queries would probably then trip over an id that allEntities no longer has. So a change of role has to be a refiling: take the pack out under its old keys, alter it, and put it back under the new ones.

Creation and deletion already contain the two halves of that, written inline. I want them as a pair of private helpers, AddToTypeAndIdIndexes and RemoveFromTypeAndIdIndexes, both working from the pack's own fields. CreateEntity calls the first, DeleteEntity the second, and a reassignment calls the second and then the first with the field writes in between. With a third copy of this bookkeeping inline, the copies could easily drift apart.

The Contains checks in DeleteEntity before each removal do not need to survive the move. Remove on a HashSet or a Dictionary simply returns false for a missing key, so the result is the same. The check for an empty string id does have to stay, because a null key throws on a Dictionary and an entity without a string id never had an entry there.

The public surface is two methods, ChangeEntityType and ChangeEntityId, each taking a unique id and returning a bool. I considered a single method that takes both values, but a caller who only wants a new type would have to supply the current string id just to keep it. Two narrow methods let the pack provide the half that is not changing, and both end in one private ReassignEntity where the rules live.

The first rule is the player's. A PLAYER entity must have GameConfig.Player as its id, and creation currently checks this inline, logs and returns null. Reassignment needs the same test, so it becomes CheckIdForType with the same message, and CreateEntity still returns null when it fails. This matters beyond tidiness: interactive objects look up PlayerStateMachine through GameConfig.Player, so a PLAYER entity renamed to something else would silently stop receiving its enter and leave calls.

The second rule is that a string id has one holder. Creation treats a repeated id gently and returns the entity already registered. Reassignment has no sensible equivalent, because the caller already has a specific entity in mind and handing back a different one would hide the clash. I therefore refuse, log which unique id holds the name, and return false. Taking the id away from its holder is the other possibility, but that would strip a name from an entity nobody asked to change.

Take an entity with unique id 7, type EVENTCUBE and string id "door". Today groups[EVENTCUBE] contains 7 and "door" maps to 7, and making it an NPC means removing it and building another. With the new code, ChangeEntityType(7, EntityType.NPC) takes 7 out of the EVENTCUBE set, puts it in the NPC set, leaves "door" mapping to 7 and returns true. A later DeleteEntity(7) reads NPC from the pack and cleans the right set.

Now ask for ChangeEntityType(7, EntityType.PLAYER) on the same entity, assuming GameConfig.Player is not "door". CheckIdForType sees PLAYER with "door", logs the existing message and returns false before any index is touched. If unique id 9 asks for the id "door", the holder lookup finds 7, which differs from 9, and that is refused too. Both checks run ahead of the first removal, so a refusal cannot leave an entity half filed.

The player rule also gives an order to follow when an entity becomes or stops being the player. To become it, the entity takes GameConfig.Player as its id first, which a non-PLAYER type may hold if nobody else does, and then changes type. To stop, it changes type first and then id. Each intermediate state satisfies the rules, so I see no need for a combined operation.

Some small cases remain. Passing null or an empty string to ChangeEntityId clears the name, and the entity stays reachable by unique id. Asking for the type and id it already has returns true without touching the sets. An unknown unique id gets the same log text that DeleteEntity writes today, because that lookup moves into FindPack and both use it. A type change does not run the new type's template; the components stay as they are, since keeping them is the point.

A move does alter two group sets, so it carries the hazard that DeleteEntities avoids by copying its ids first: a caller walking a live view of a group should copy it before moving members out. I leave that to callers. It still has to be checked whether the interface through which callers reach the manager should declare the two new methods; code holding the concrete type can use them straight away, and existing members keep their signatures.

Tests should pin down that a moved entity is found in the new group and not the old one, keeps its Entity and unique id, and is fully gone after deletion. For renames, the old name should resolve to nothing, the new one to the same entity, and the old name should be free for a new creation. Each refusal should return false with both the type and the name lookups unchanged. A PLAYER creation with a wrong id should still return null, and clearing a name twice should succeed both times.

@@ -2,9 +2,10 @@
  * Tracks game entities created in an Artemis EntityWorld under three indexes kept in step: by
  * world unique id, by optional string id, and by EntityType group. Creation goes through one
  * private CreateEntity that returns the existing entity for a repeated string id, enforces the
- * player's fixed id, and builds from a template when one is named. Deletion removes the entry from
- * every index before removing the entity from the world; lookups and component queries read these
- * indexes.
+ * player's fixed id, and builds from a template when one is named. A tracked entity can later move
+ * to another EntityType or take another string id under the same rules. Deletion removes the entry
+ * from every index before removing the entity from the world; lookups and component queries read
+ * these indexes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,7 +25,7 @@
         /// </summary>
         private Dictionary<long, EntityPack> allEntities = new Dictionary<long, EntityPack>();
         /// <summary>
-        /// Only entities created with a non-empty string id appear here.
+        /// Only entities whose current string id is non-empty appear here; each id has one holder.
         /// </summary>
         private Dictionary<string, long> entityUniqueIdById = new Dictionary<string, long>();
 
@@ -44,6 +45,56 @@
         }
 
         #region 實體管理
+
+        /// <summary>
+        /// PLAYER entities must use GameConfig.Player as id; any other id is logged and refused.
+        /// </summary>
+        private bool CheckIdForType(EntityType type, string id)
+        {
+            if (type == EntityType.PLAYER && id != GameConfig.Player)
+            {
+                Logger.Log($"類型 {type.ToString("g")} 的 Entity 的 ID 必須是 : {GameConfig.Player} 。");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns null, after logging, when the unique id is not tracked.
+        /// </summary>
+        private EntityPack FindPack(long uniqueId)
+        {
+            if (allEntities.ContainsKey(uniqueId))
+            {
+                return allEntities[uniqueId];
+            }
+            Logger.Log("entity uniqueId: " + uniqueId + " , 不在控制之中");
+            return null;
+        }
+
+        /// <summary>
+        /// Files the pack under its current type and, when it has one, its string id.
+        /// </summary>
+        private void AddToTypeAndIdIndexes(EntityPack pack)
+        {
+            groups[pack.type].Add(pack.uniqueId);
+            if (!pack.id.IsNullOrEmpty())
+            {
+                entityUniqueIdById.Add(pack.id, pack.uniqueId);
+            }
+        }
+
+        /// <summary>
+        /// Must run before the pack's type or id changes, since both are the keys to remove.
+        /// </summary>
+        private void RemoveFromTypeAndIdIndexes(EntityPack pack)
+        {
+            groups[pack.type].Remove(pack.uniqueId);
+            if (!pack.id.IsNullOrEmpty())
+            {
+                entityUniqueIdById.Remove(pack.id);
+            }
+        }
 
         private Entity CreateEntity(EntityType type, string id, string template, params object[] templateArgs)
         {
@@ -56,11 +107,9 @@
                 return allEntities[uniqueId].entity;
             }
 
-            // PLAYER entities must use GameConfig.Player as id; any other id returns null without
-            // creating anything.
-            if (type == EntityType.PLAYER && id != GameConfig.Player)
-            {
-                Logger.Log($"類型 {type.ToString("g")} 的 Entity 的 ID 必須是 : {GameConfig.Player} 。");
+            // An id that the type does not allow returns null without creating anything.
+            if (!CheckIdForType(type, id))
+            {
                 return null;
             }
 
@@ -76,15 +125,11 @@
                 entity = world.CreateEntityFromTemplate(template, templateArgs);
             }
 
-            // All indexes are updated together; DeleteEntity later uses the pack's type and id to
-            // undo them.
+            // All indexes are updated together; DeleteEntity and ReassignEntity later use the
+            // pack's type and id to undo them.
             EntityPack pack = new EntityPack(entity.UniqueId, entity, type, id);
             allEntities.Add(entity.UniqueId, pack);
-            groups[type].Add(entity.UniqueId);
-            if (!id.IsNullOrEmpty())
-            {
-                entityUniqueIdById.Add(id, entity.UniqueId);
-            }
+            AddToTypeAndIdIndexes(pack);
 
             return entity;
         }
@@ -163,6 +208,52 @@
             return world.SystemManager.GetSystem<T>().ActiveEntities;
         }
 
+        /// <summary>
+        /// Moves a tracked entity to another group, keeping its string id and components; no
+        /// template is applied. An entity must hold GameConfig.Player as id before becoming PLAYER.
+        /// </summary>
+        public bool ChangeEntityType(long uniqueId, EntityType type)
+        {
+            EntityPack pack = FindPack(uniqueId);
+            return pack != null && ReassignEntity(pack, type, pack.id);
+        }
+
+        /// <summary>
+        /// Gives a tracked entity another string id; null or empty leaves it without one.
+        /// </summary>
+        public bool ChangeEntityId(long uniqueId, string id)
+        {
+            EntityPack pack = FindPack(uniqueId);
+            return pack != null && ReassignEntity(pack, pack.type, id);
+        }
+
+        /// <summary>
+        /// Returns false, after logging, when the new type and id are refused; every index then
+        /// stays as it was.
+        /// </summary>
+        private bool ReassignEntity(EntityPack pack, EntityType type, string id)
+        {
+            if (type == pack.type && id == pack.id) return true;
+
+            // Creation returns the holder of a repeated id; here the caller means this entity, so
+            // an id held by another one is refused.
+            if (!id.IsNullOrEmpty() && entityUniqueIdById.ContainsKey(id) && entityUniqueIdById[id] != pack.uniqueId)
+            {
+                Logger.Log($"Entity id = {id} 已被 UniqueId = {entityUniqueIdById[id]} 使用");
+                return false;
+            }
+            if (!CheckIdForType(type, id))
+            {
+                return false;
+            }
+
+            RemoveFromTypeAndIdIndexes(pack);
+            pack.type = type;
+            pack.id = id;
+            AddToTypeAndIdIndexes(pack);
+            return true;
+        }
+
         public void DeleteEntities(EntityType group)
         {
             // Ids are copied first because DeleteEntity removes them from the same set being
@@ -194,30 +285,15 @@
         /// </summary>
         public void DeleteEntity(long uniqueId)
         {
-            EntityPack entityPack = null;
-            if (allEntities.ContainsKey(uniqueId))
-            {
-                entityPack = allEntities[uniqueId];
-            }
+            EntityPack entityPack = FindPack(uniqueId);
             if (entityPack == null)
             {
-                Logger.Log("entity uniqueId: " + uniqueId + " , 不在控制之中");
                 return;
             }
 
             Entity entity = entityPack.entity;
             allEntities.Remove(uniqueId);
-            string id = entityPack.id;
-            if (!id.IsNullOrEmpty() && entityUniqueIdById.ContainsKey(id))
-            {
-                entityUniqueIdById.Remove(id);
-            }
-
-            EntityType type = entityPack.type;
-            if (groups[type].Contains(uniqueId))
-            {
-                groups[type].Remove(uniqueId);
-            }
+            RemoveFromTypeAndIdIndexes(entityPack);
 
             world.EntityManager.Remove(entity);
         }
@@ -308,8 +384,8 @@
     }
 
     /// <summary>
-    /// Record kept per entity so deletion can find its string id and group from the unique id
-    /// alone.
+    /// Record kept per entity so deletion and reassignment can find its current string id and
+    /// group from the unique id alone.
     /// </summary>
     class EntityPack
     {
